The `call` command in the shell resolves names and arguments unreliably. A dotted name is cut at its first dot, so an object whose name holds a dot cannot be reached, and extra name parts are silently ignored. Among overloads with the same parameter count it takes whichever comes first, even a generic one or one the argument cannot convert to. Numbers are read in the machine's culture, and enum parameters cannot be passed at all. A missing object or method yields only "Sequence contains no matching element". `call` should reach the intended object and method, convert arguments the same way on every machine, and say plainly what it could not find.

The `call` case in `Run` splits its argument at the first space, so `parts[0]` is the dotted name and `parts[1]`, if present, is the single argument text. It then splits `parts[0]` on every dot. The object is looked up by `names[0]` and the method by `names[^1]`. For `call Pn_Start.SetActive false` that gives object `Pn_Start` and method `SetActive`, which is what the comment promises. For `call Level.1.SetActive true`, `names` is `Level`, `1` and `SetActive`. The shell then looks for an object called `Level`, calls `SetActive` on it if one exists, and ignores the `1`. If no such object exists, `First` throws and the user sees only "error: Sequence contains no matching element". Neither outcome reaches an object actually named `Level.1`.

The method lookup has a similar looseness. It takes the first public method whose name and parameter count match, in whatever order `GetMethods` returns them. Two overloads of the same name with one parameter each, say one taking an int and one taking a string, are picked between arbitrarily. If the first one's type cannot accept the text, `Convert.ChangeType` throws and the command fails, even though the other overload would have worked. A generic method definition with the right name and count can also be picked. Invoking one of those always fails, because nothing supplies its type argument.

The conversion itself calls `Convert.ChangeType(parts[i + 1], p.ParameterType)` without a format provider, so it uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, `0.5` for a float parameter parses as 5. The same command therefore means different things on different machines. Because the file is driven from a test as well as from a console, that matters. Enum parameters fail outright, since `Convert.ChangeType` cannot turn a string into an enum and throws an invalid cast.

I want to fix these as one job: make `call` resolve what the user named and convert the argument deterministically. The first decision is how to read the dotted name. Splitting at the last dot rather than the first makes everything before it the object name, dots included, and everything after it the method name. A method name never contains a dot, while object names can, so the last dot is the only unambiguous boundary. A name without any dot gives an index of -1. `Substring(dot + 1)` is then the whole name and the target stays the GameManager, exactly as today. For `call Pn_Start.SetActive false` the result is unchanged. For `call Level.1.SetActive true` the object is now `Level.1` and the method `SetActive`.

I considered keeping the split on every dot and rejoining all but the last part. That gives the same result with more steps, so `LastIndexOf` is simpler. I also considered treating the middle parts as a component name to look up on the object. That would be a new feature rather than a correction, and it would change the meaning of names that have an object-with-a-dot reading.

The object lookup moves into a small `Target` helper next to `Click`. It uses `FirstOrDefault` and throws an `InvalidOperationException` saying "no object named" plus the name. The search is still the first object of that name in tree order over `Host.All()`, inactive ones included, so which object wins does not change. Only the failure message does. The `catch` at the end of `Run` prints `(e.InnerException ?? e).Message`. My exception has no inner one, so the user sees "error: no object named Level.1" instead of the LINQ message.

Method choice goes into a `Pick` helper that returns the method together with its converted argument array. It keeps the existing rule that the parameter count must be 0 without argument text and 1 with it, and it drops methods with `ContainsGenericParameters`. It then orders the candidates so that overloads taking a string come last. A string parameter accepts any text, so trying it first would hide an int or bool overload that the text also fits. `OrderBy` is stable, so the other candidates keep their `GetMethods` order, and with no argument the first match is the same method `First` would have returned.

For each candidate `Pick` tries the conversion and returns on the first success. It catches only the exceptions a failed conversion produces: format, invalid cast, overflow and argument exceptions. It remembers the first of these and rethrows it when no overload fits, so a bad `call Pn_Start.SetActive maybe` still prints the same kind of message as before. If no method matches at all, it says "no method", the name, the parameter count and the type name, rather than the sequence error.

Conversion goes into an `Argument` helper. Enums are parsed with `Enum.Parse` ignoring case, so a key code or state can be given by member name. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `0.5` is a half on every machine. That needs `using System.Globalization`. Booleans are unaffected by the culture, so `false` still becomes a bool as the comment says. I do not add extra parsing for nullable or array types. `call` never passed those before, and it still does not.

Some things deliberately stay as they are. A missing argument after `call` still reaches `arg.Split` with a null `arg`, and that error is still printed by the catch, as the comment above that line says. Invocation still goes through `method.Invoke(target, parameters)`, so exceptions thrown inside the called method still arrive wrapped and the inner message is still shown. The other commands keep their `int.Parse` and indexing. The test caller passes the same command strings as before and gets the same results for every name without an inner dot and every method without competing overloads, apart from decimal and enum arguments and the messages for unknown objects and methods.

The edge cases are mostly about malformed names. A trailing dot, as in `Pn_Start.`, leaves an empty method name and now reports that no method of that name exists. A leading dot looks for an object with an empty name and reports that no such object exists. Before, both produced the bare sequence message. An overload set where every candidate is a string overload behaves as before, because the string conversion never fails.

A test should pin down four things. `call Pn_Start.SetActive false` still deactivates the panel. An object whose name contains a dot can be toggled through `call`. A decimal argument converts to the same value under a comma-decimal culture. Unknown objects and methods produce the new "no object named" and "no method" messages rather than the LINQ text.

@@ -1,5 +1,6 @@
 // Does Unity's part: loads the scene, runs frames, passes on typed commands and prints the screen.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,17 @@
         o.GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// The first object called name in tree order, inactive ones included, for a dotted call.
+    /// </summary>
+    static GameObject Target(string name)
+    {
+        var found = Host.All().FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException("no object named " + name);
+        return found;
+    }
+
     /// <summary>One typed command: what a button (a GameManager method, or OBJECT.SetActive), a key or the keyboard would do.</summary>
     public static void Run(GameManager gm, string line)
     {
@@ -53,16 +65,16 @@
                     // This split also stops at two parts, so call passes at most one argument.
                     // With no argument at all, arg is null and the error is printed below.
                     var parts = arg.Split(' ', 2);
-                    var names = parts[0].Split('.');
-                    // A dotted name targets the first object of that name in tree order, inactive
-                    // ones included; a plain name targets the GameManager.
-                    object target = names.Length > 1 ? Host.All().First(o => o.name == names[0]) : gm;
-                    // Public methods are matched by the last name part and parameter count only.
-                    // For example, call Pn_Start.SetActive false finds SetActive(bool).
-                    var method = target.GetType().GetMethods().First(m => m.Name == names[^1] && m.GetParameters().Length == parts.Length - 1);
-                    // The single argument text is converted to the parameter's type, so false
-                    // becomes a bool; text that cannot convert throws and is printed.
-                    var parameters = method.GetParameters().Select((p, i) => Convert.ChangeType(parts[i + 1], p.ParameterType)).ToArray();
+                    // The name splits at its last dot: everything before it is the object name,
+                    // dots included, and the rest is the method. A name without a dot targets the
+                    // GameManager; a dotted one targets the first object of that name in tree
+                    // order, inactive ones included.
+                    var dot = parts[0].LastIndexOf('.');
+                    object target = dot >= 0 ? Target(parts[0].Substring(0, dot)) : gm;
+                    // Public methods are matched by name and parameter count, and among overloads
+                    // by whether the argument text converts, so call Pn_Start.SetActive false
+                    // finds SetActive(bool); text that fits no overload throws and is printed.
+                    var (method, parameters) = Pick(target, parts[0].Substring(dot + 1), parts.Length > 1 ? parts[1] : null);
                     method.Invoke(target, parameters);
                     break;
                 case "key": Click(gm.KlavaChars[int.Parse(arg)]); break;
@@ -82,6 +94,50 @@
             // the useful message.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// The public method of target called name that takes no parameter when text is null and
+    /// one parameter otherwise, together with text converted to that parameter's type.
+    /// </summary>
+    static (MethodInfo, object[]) Pick(object target, string name, string text)
+    {
+        var count = text == null ? 0 : 1;
+        // Generic definitions have no type to run with, so they never match.
+        var candidates = target.GetType().GetMethods()
+            .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == count)
+            // A string parameter takes any text, so those overloads are tried last; OrderBy keeps
+            // the order of the rest.
+            .OrderBy(m => count == 1 && m.GetParameters()[0].ParameterType == typeof(string))
+            .ToList();
+        if (candidates.Count == 0)
+            throw new InvalidOperationException("no method " + name + " with " + count + " parameter" + (count == 1 ? "" : "s") + " on " + target.GetType().Name);
+        Exception failure = null;
+        foreach (var m in candidates)
+        {
+            try
+            {
+                return (m, m.GetParameters().Select(p => Argument(text, p.ParameterType)).ToArray());
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // Keeps the first failure, which is the message printed when no overload fits.
+                failure ??= e;
+            }
+        }
+        throw failure;
+    }
+
+    /// <summary>
+    /// Converts the argument text of call to a parameter type. Numbers are read with the
+    /// invariant culture, so 0.5 means a half on every machine, and enum parameters take a
+    /// member name, ignoring case.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
